The area computed around the cursor is always exactly half the cursor image on each side of the point. The only way to make picking more forgiving or more precise is to swap the image, and the same rule applies whether the user is selecting, copying or moving a vertex.

We want to adjust the reach of the area in pixels, both for all operations together and for one operation separately, and to undo a separate setting. It should be possible to widen or narrow it, but never to turn the area inside out. With nothing configured, every result must stay as it is today.

Both area methods, GetCursorWorldArea and GetCursorArea, take a point and build a rectangle around it. The distance from the point to each side is FactorPixelMeter multiplied by Size.Width / 2 or Size.Height / 2. Size comes from Bitmap, and the header comment says as much: the area follows whichever image the last GetCursor call chose. There is no other input, so the reach of the area is a by-product of how large somebody drew a picture.

That is awkward because the picture and the reach answer different questions. The picture tells the user which operation is active. The reach decides how close to something the cursor has to be before it counts. A small, precise-looking image may still need a generous catch area, and a large image with transparent edges may catch more than it seems to. Today neither can be corrected without replacing the image itself.

The operation matters too. The graph view switches the cursor between default, selection, move-vertex, copy and move-object through GetCursor, and it reads Operation back to decide whether another switch is due. Grabbing a vertex and selecting a whole object probably call for different tolerances, so a single global number would only solve half of the problem. This class already holds the current operation, since GetCursor writes it, which makes it the natural place to hold a tolerance that depends on it.

I settle on a margin in bitmap pixels that is added to each half-size before the scale is applied. DefaultAreaMargin is the common value, and a dictionary keyed by CursorOperation holds exceptions for single operations. SetAreaMargin stores an exception, ResetAreaMargin drops it, GetAreaMargin tells which value an operation gets, and AreaMargin answers the same for the current Operation. Looking the value up at the time of use means it follows both a later GetCursor call and a direct assignment to Operation, with nothing to keep in step.

An obvious alternative is to add an optional parameter to the area methods. I reject it because every caller would then have to know the right tolerance for the current operation, which is what this class can know on its behalf. It would also change the compiled signature of two public methods. Another option is to let callers assign Size, but Size describes the image, and overloading it with a second meaning would mislead anyone who wants the real dimensions.

Raising FactorPixelMeter to stretch the area is tempting as well, since it is already a settable property. It is the pixel-to-metre conversion, though, and using it as a tolerance would mix two things. It would also not work for the world variant, where the scale is one, as the worked numbers in its comment imply. A multiplier has a further drawback: it ties the tolerance to the image size again, whereas a margin of four pixels means four pixels for any image.

Take a 32x32 bitmap and the point (100, 200) in GetCursorWorldArea. Under the present lines the half-sizes are 16, so maxX is 116, minX is 84, maxY is 216 and minY is 184. With the new lines and nothing configured the margin is 0 and the four numbers are the same. With a margin of 4 for the current operation the half-sizes become 20, so maxX is 120, minX is 80, maxY is 220 and minY is 180. If another operation becomes current and has no exception, it takes DefaultAreaMargin instead.

Negative margins deserve support, because narrowing the area is as reasonable a wish as widening it. They bring the one real trap: a margin of -20 on that same bitmap makes the half-size -4, and minX would land at 104 while maxX is 96. Code that checks whether something lies between the two would then never match, or would match nonsense. I therefore stop the half-size at zero, so the area shrinks to the point (100, 200) and goes no further. Width and height are limited separately, which matters for an image that is not square.

The existing rounding has to survive. Size.Width / 2 is an integer division, so a width of 33 gives 16, and the current comment documents that. I keep the division on integers and only then move to double to add the margin. Converting earlier would give 16.5 and shift results for odd-sized images even when no margin is set. Doing the addition in double also means that an extreme margin near the top of the int range cannot wrap around to a negative number and be mistaken for a request to shrink.

GetCursorArea uses the stored FactorPixelMeter, and its comment warns that the default of 0 collapses the area to (x, y). The margin is multiplied by the same factor, so this remains true with a margin set: a factor of 0 still yields a point. I consider that right, because the margin is expressed in pixels and has no length in metres until a scale exists. It is easy to be surprised by, so the comment there should say it. With a factor of 0.5, a 32x32 bitmap and a margin of 4, the distance from the point is 10 where it is 8 today.

The two methods currently repeat the same four formulas. Adding the margin and the lower limit to both copies would mean eight expressions that must agree, so I move the arithmetic into one private method, FillArea, with a small helper, GetHalfExtent, for a single axis. Each public method keeps its signature and its CPStatus.OK result. Any caller of either method gets the configured reach without being touched.

Compatibility rests on the starting state. DefaultAreaMargin is an int property and begins at 0, and the dictionary begins empty through a field initializer, so the parameterless constructor that the view uses produces an object that behaves as before. The dictionary needs System.Collections.Generic. A separate setting of 0 is meaningful and differs from having none: it keeps one operation at the bare image size while the common margin is something else. That is why there is a reset instead of treating 0 as unset.

The header comment has to change along with this, since it says the half-sizes come from the bitmap and that the area follows the image alone. After this the area also follows Operation and the margins. The worked example about the 32x32 bitmap stays useful, but it needs the qualifier that it holds for a margin of 0, and the note about a width of 33 belongs next to the division in the helper.

A test should first pin the unconfigured results for an even and an odd bitmap size, by assigning Bitmap directly. Then it should set a common margin, add an exception for one operation, switch Operation back and forth, and check that each gets its own reach and that a reset returns the operation to the common value. An exception of 0 under a nonzero common margin needs its own check. Finally, a strongly negative margin should give equal minimum and maximum values on both axes, and a FactorPixelMeter of 0 should still give a single point. None of these require a visible window.

@@ -1,11 +1,14 @@
 /*
  * Chooses a cursor bitmap for an editing operation and a color, turns it into a Windows Forms
- * Cursor, and works out a rectangle centred on a point whose half-sizes come from that bitmap.
- * GetCursor writes Bitmap, Type and Operation, and Bitmap feeds Size, which both area methods
- * read. So the area follows whichever image the last GetCursor call chose. Hide, Show and the two
+ * Cursor, and works out a rectangle centred on a point whose half-sizes come from that bitmap
+ * plus a margin in pixels. GetCursor writes Bitmap, Type and Operation. Bitmap feeds Size and
+ * Operation selects the margin, and both area methods read the two. So the area follows the image
+ * and the operation of the last GetCursor call. All margins start at zero, which leaves the area
+ * at the size of the image. Hide, Show and the two
  * Position overloads act on the static system cursor and record visibility in Hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SysaNix;
@@ -20,6 +23,14 @@
     /// </summary>
     public class CPCursor
     {
+        #region Fields
+
+        // Margins set for single operations, in bitmap pixels. An operation that is missing here
+        // uses DefaultAreaMargin.
+        private readonly Dictionary<CursorOperation, int> areaMargins = new Dictionary<CursorOperation, int>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -64,6 +75,19 @@
         /// Коэфициент перевода пикселей в метры
         /// </summary>
         public double FactorPixelMeter { get; set; }
+        /// <summary>
+        /// Общий запас области курсора в пикселях с каждой стороны.
+        /// Действует для операций без собственного запаса
+        /// </summary>
+        public int DefaultAreaMargin { get; set; }
+        /// <summary>
+        /// Запас области курсора в пикселях для текущей операции
+        /// </summary>
+        public int AreaMargin
+        {
+            // Looked up on every read, so it follows Operation as well as later margin changes.
+            get { return GetAreaMargin(Operation); }
+        }
         #endregion
 
         #region Constructors and Destructor
@@ -96,13 +120,9 @@
             FactorPixelMeter = 1;
 
 
-            // Width / 2 is integer division before the multiply. A 32x32 bitmap at (100, 200)
-            // gives maxX 116, minX 84, maxY 216 and minY 184. A width of 33 still gives a
-            // half-width of 16.
-            cursorArea.maxX = point.X + FactorPixelMeter * (Size.Width / 2);
-            cursorArea.maxY = point.Y + FactorPixelMeter * (Size.Height / 2);
-            cursorArea.minX = point.X - FactorPixelMeter * (Size.Width / 2);
-            cursorArea.minY = point.Y - FactorPixelMeter * (Size.Height / 2);
+            // With a margin of 0, a 32x32 bitmap at (100, 200) gives maxX 116, minX 84, maxY 216
+            // and minY 184. A margin of 4 moves each side out by 4, to 120, 80, 220 and 180.
+            FillArea(point.X, point.Y, out cursorArea);
 
             return CPStatus.OK;
         }        
@@ -116,11 +136,8 @@
         {
             // Same formula as GetCursorWorldArea but with the stored FactorPixelMeter. Until
             // something sets it, the double default of 0 collapses the area to the single point
-            // (x, y).
-            cursorArea.maxX = x + FactorPixelMeter * (Size.Width / 2);
-            cursorArea.maxY = y + FactorPixelMeter * (Size.Height / 2);
-            cursorArea.minX = x - FactorPixelMeter * (Size.Width / 2);
-            cursorArea.minY = y - FactorPixelMeter * (Size.Height / 2);
+            // (x, y). The margin is scaled by the same factor, so it does not prevent that.
+            FillArea(x, y, out cursorArea);
 
             return CPStatus.OK;
         }
@@ -335,6 +352,72 @@
             // coordinates.
             Cursor.Position = point;
         }
+
+        /// <summary>
+        /// Задает собственный запас области курсора для операции
+        /// </summary>
+        /// <param name="cursorOperation"> Тип оператора</param>
+        /// <param name="pixels"> Запас в пикселях с каждой стороны</param>
+        public void SetAreaMargin(CursorOperation cursorOperation, int pixels)
+        {
+            // A positive value widens the area and a negative one narrows it. Zero is a setting
+            // too: it keeps the operation at the image size whatever DefaultAreaMargin says.
+            areaMargins[cursorOperation] = pixels;
+        }
+        /// <summary>
+        /// Возвращает запас области курсора, действующий для операции
+        /// </summary>
+        /// <param name="cursorOperation"> Тип оператора</param>
+        public int GetAreaMargin(CursorOperation cursorOperation)
+        {
+            int pixels;
+            if (areaMargins.TryGetValue(cursorOperation, out pixels)) return pixels;
+            else return DefaultAreaMargin;
+        }
+        /// <summary>
+        /// Убирает собственный запас операции, после чего действует общий
+        /// </summary>
+        /// <param name="cursorOperation"> Тип оператора</param>
+        public void ResetAreaMargin(CursorOperation cursorOperation)
+        {
+            // Removing an operation that has no margin of its own does nothing.
+            areaMargins.Remove(cursorOperation);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Заполняет область курсора вокруг точки
+        /// </summary>
+        /// <param name="x"> X</param>
+        /// <param name="y"> Y</param>
+        /// <param name="cursorArea"> Область курсора</param>
+        private void FillArea(double x, double y, out SysaNix.CPGlobalStructs.CPCursorArea cursorArea)
+        {
+            double halfWidth = FactorPixelMeter * GetHalfExtent(Size.Width);
+            double halfHeight = FactorPixelMeter * GetHalfExtent(Size.Height);
+
+            cursorArea.maxX = x + halfWidth;
+            cursorArea.maxY = y + halfHeight;
+            cursorArea.minX = x - halfWidth;
+            cursorArea.minY = y - halfHeight;
+        }
+        /// <summary>
+        /// Половина стороны картинки с учетом запаса, в пикселях
+        /// </summary>
+        /// <param name="length"> Сторона картинки в пикселях</param>
+        private double GetHalfExtent(int length)
+        {
+            // length / 2 is integer division, so a width of 33 still gives a half-width of 16.
+            // The margin is added as a double, so an extreme value cannot wrap around.
+            double half = (double)(length / 2) + AreaMargin;
+            // A negative margin larger than the half-size shrinks the area to the point itself.
+            // Without this limit the minimum would end up above the maximum.
+            if (half < 0) return 0;
+            else return half;
+        }
      
         #endregion        
     }
